When a user tries to finalize a cumplido and the manifest has not collected all the document types required for its operation type, the warning only says documents are pending. It does not say how many types are loaded or how many are needed, so the user has to guess what is missing. The warning should show the loaded count against the required count.

In FinalizarCierreCumplido the uploaded attachments are grouped by TipoDocumento and the first of each group is kept. The list therefore counts distinct document types. The manifest can be finalized only when that count is exactly 5 for NAC, 2 for URB or 1 for VAC. Otherwise the else branch shows a fixed message: "Tiene documentos pendientes por gestionar, por favor envíe los restantes". The required numbers exist only inside that condition, so the message cannot refer to them. A driver on an URB manifest with one type uploaded gets the same text as a driver on a NAC manifest with four.

I want the required count for an operation type available as a value. A small static helper maps "NAC" to 5, "URB" to 2 and "VAC" to 1, and returns null for anything else. The pending branch appends "(tipos de documento cargados: X de Y)" to the existing text when the helper returns a value. I could have copied the three numbers into the message, but a lookup keeps them in one place that the text can use.

I leave the finalization condition itself untouched, and the same rule in the automatic path inside ReportarAdjuntosGDAsync too. Rewriting either to use the helper would mean reasoning about equivalence in code that works. The helper's summary states that it mirrors that rule, so both can be kept in sync later.

Edge cases: for an unknown TipoOperacion the helper returns null, so the message stays exactly as it is today. When more types are loaded than the rule expects, for example 3 on a URB manifest, the exact-count condition fails and the message reads "3 de 2". That is odd but honest, and it points the user to the mismatch. Two examples. Under the present code, URB with one distinct type shows only the generic text; after the change it ends with "(tipos de documento cargados: 1 de 2)". A manifest with TipoOperacion "XYZ" shows the generic text both before and after. A test should pin down the helper's four outcomes and the unchanged message for an unknown type.

@@ -451,7 +451,11 @@
                         }
                         else
                         {
-                            await PopupNavigation.Instance.PushAsync(new WarningPopup("Tiene documentos pendientes por gestionar, por favor envíe los restantes"));
+                            var tiposRequeridos = ObtenerCantidadTiposDocumentoRequeridos(PickerManifiestoFinalizado.TipoOperacion);
+                            var mensajePendientes = "Tiene documentos pendientes por gestionar, por favor envíe los restantes";
+                            if (tiposRequeridos.HasValue)
+                                mensajePendientes += $" (tipos de documento cargados: {TiposDocumentosCargados.Count} de {tiposRequeridos.Value})";
+                            await PopupNavigation.Instance.PushAsync(new WarningPopup(mensajePendientes));
                         }
                     }
                     catch (Exception exc)
@@ -479,6 +483,21 @@
             else
             {
                 await PopupNavigation.Instance.PushAsync(new WarningPopup("Debe seleccionar un manifiesto"));
+            }
+        }
+
+        /// <summary>
+        /// Distinct document types that close a cumplido for each operation type, matching the
+        /// finalization rule: 5 for NAC, 2 for URB, 1 for VAC. Null for any other type.
+        /// </summary>
+        private static int? ObtenerCantidadTiposDocumentoRequeridos(string tipoOperacion)
+        {
+            switch (tipoOperacion)
+            {
+                case "NAC": return 5;
+                case "URB": return 2;
+                case "VAC": return 1;
+                default: return null;
             }
         }
 
